Asking a command bar for a text box can hand back an existing dropdown that has the same caption, and asking for a dropdown can hand back a text box. Each request should give a control of the kind asked for, without piling up duplicates on repeated calls.

Both places look up the caption with GetCommandBarControlSafely, cast the result to CommandBarComboBox and return anything that is not null. That cast cannot tell the two kinds apart, because edit boxes and dropdowns share the interface. The existing comments even describe the mix-up in both directions. A caller who wants a text box may therefore get a dropdown and only find out when it behaves wrongly.

The control's own Type settles the question, so I compare it after the cast. For the text box I require msoControlEdit. For the dropdown I only reject msoControlEdit rather than insist on msoControlDropdown, because a true combo box with that caption is returned today and is a reasonable answer to that request.

Rejecting the wrong kind is not enough by itself. The caption lookup gives one control, so if a dropdown captioned "Find" is the one it finds, every text box request would reject it and presumably go on to create another edit box. When the kind is wrong I therefore search the bar's controls for one with the right kind and the same caption. I keep the caption lookup as the first step, since its matching may be looser than a plain string comparison and a control it finds today should still be found. If the lookup gives null after the cast, nothing changes.

Take a bar holding only a dropdown "Find". A text box request returns that dropdown under the present lines; under the new ones the search gives null and the method carries on past the early return. With the dropdown and an edit box both captioned "Find", the new lines return the edit box. Callers will notice that a bar can now hold one of each kind under one caption, and caption-based calls will probably still reach only one of them. A test should cover both directions, call each method twice and count the controls, and check that a matching control is still reused.

@@ -368,8 +368,14 @@
 
             // 取出目前的控制項
             var control = GetCommandBarControlSafely(commandBar, caption) as CommandBarComboBox;
-            // Edit boxes and dropdowns both come back as CommandBarComboBox, so an existing
-            // dropdown with this caption is returned here as if it were the text box.
+            // Edit boxes and dropdowns both come back as CommandBarComboBox, so the control type
+            // decides. When the caption lookup gives another kind, the rest of the bar is searched
+            // for an edit box with this caption, so that repeated calls do not add duplicates.
+            if (control != null && control.Type != MsoControlType.msoControlEdit)
+            {
+                control = commandBar.Controls.OfType<CommandBarComboBox>()
+                    .FirstOrDefault(c => c.Type == MsoControlType.msoControlEdit && c.Caption == caption);
+            }
             if (control != null)
             {
                 return control;
@@ -406,8 +412,13 @@
 
             // 取出目前的控制項
             var control = GetCommandBarControlSafely(commandBar, caption) as CommandBarComboBox;
-            // The reverse also holds: an edit box that AddCommandBarTextBoxSafely added with the
-            // same caption is returned instead of a new dropdown.
+            // An edit box that AddCommandBarTextBoxSafely added with the same caption is passed
+            // over here; any other kind of combo box with this caption is still reused.
+            if (control != null && control.Type == MsoControlType.msoControlEdit)
+            {
+                control = commandBar.Controls.OfType<CommandBarComboBox>()
+                    .FirstOrDefault(c => c.Type != MsoControlType.msoControlEdit && c.Caption == caption);
+            }
             if (control != null)
             {
                 return control;
